The main menu's panels don't behave consistently. After a successful restore, the "restored" message inside the settings panel never goes away. Leaving settings and coming back still shows it. Pressing Escape while the reset confirmation is open throws the player all the way back to the main menu instead of just closing the dialog.

Navigation between the main menu, settings and store should keep exactly one panel visible. Changing panels should close any open dialog or message. Escape on a device should step back one level at a time.

Right now panel switching is spread over several small methods that each flip a few SetActive calls by hand. Start turns mUI on and sUI, stUI and resetUI off. Settings turns mUI off and sUI on. Store turns mUI off and stUI on. Back turns sUI and stUI off, mUI on and resetUI off. Reset only turns resetUI on. Every method carries its own idea of which objects must be hidden, and nothing ties those ideas together.

The clearest result is restoredUI. It is fetched as child 8 of the settings panel, and RestoredSucessful activates it when a restore succeeds. No line in these methods ever deactivates it. Start doesn't touch its state, Back hides resetUI but not restoredUI, and Settings doesn't clear it either. Once the message appears, it stays part of the settings panel for the rest of the session. Leaving with Back and returning with Settings shows it again, still claiming a restore just happened.

The second result is the Escape key. Update maps KeyCode.Escape straight to Back, and Back always rebuilds the main-menu state. Take a player in settings who taps the reset button, so resetUI is open, and then presses the device back key. Today sUI and stUI go false, mUI goes true and resetUI goes false, so the player lands on the main menu. Closing a dialog is the usual expectation for the back key; losing the screen underneath it is not.

I want one place that owns the panel state. I'll add a small private enum for the three screens, Main, Settings and Store, and a field remembering the current one. A single ShowScreen method will then activate exactly one of mUI, sUI and stUI, based on whether the target matches each one. It will also close both overlays and record the new screen. Start, Settings, Store and Back all route through it, so they can no longer disagree about what must be hidden.

A separate CloseOverlays helper will hide resetUI and restoredUI together. It returns whether either one was showing, using activeSelf before deactivating. I'm keeping it separate from ShowScreen because the Escape path needs that answer: if an overlay was open, closing it is the whole step and the panel stays where it is.

For Escape, I'll give Update a private StepBack instead of Back. StepBack first tries CloseOverlays and stops if something closed. Otherwise it returns to the main menu, and only if the current screen isn't already Main. From the main menu, Escape does nothing, which matches today in effect: Back there only re-activated what was already active. I thought about having Escape on the main menu call Quit, as many mobile games do, but that is a separate decision and easy to trigger by accident, so I'm leaving it out.

I considered folding the step-at-a-time behaviour into Back itself. Back is public and is almost certainly wired to the back buttons in the settings and store panels. If it only closed an overlay, a player looking at the restored message would have to tap the on-screen back button twice. So Back keeps its current meaning, return to the main menu, and simply gains the restoredUI cleanup through ShowScreen. Only the hardware key gets the layered behaviour.

Escape on an open reset confirmation now just hides resetUI. It doesn't go through OnCancel, so it doesn't call Appodeal.show the way the cancel button does. Today Escape doesn't show that ad either, because Back never calls it. Keeping the ad off the Escape path therefore preserves current behaviour, and OnCancel itself stays as it is.

Start needs care with ordering. ShowScreen calls CloseOverlays, which touches both resetUI and restoredUI, so both must be assigned before the first ShowScreen call. Right now restoredUI is looked up at the very end of Start, after Congratz. I'll move that lookup up next to resetUI and delete the later one. Both are fetched through sUI.transform.GetChild, which works on an inactive parent anyway. The existing comment still holds: the panels are found with GameObject.Find before anything is deactivated, and I'll extend it to say that only the main menu starts active and both overlays start closed. One visible difference follows: if restoredUI happens to be active in the scene as saved, it now starts hidden. That is what I want, since no restore has happened at scene load.

Reset gets one more line so that opening the confirmation also hides a leftover restored message. That avoids two overlays stacked in the same panel, and it keeps CloseOverlays' true or false result meaning "one layer to close". RestoredSucessful stays as it is. A restore callback can arrive while the player is in the store. In that case the message is activated inside an inactive settings panel, and the next Escape or ShowScreen clears it. That is an acceptable loss for a confirmation the player didn't wait for.

Store keeps everything after the panel switch untouched: the Cheater check, the toggle and the log line behave exactly as before. Only its first two SetActive lines become a ShowScreen call. Settings shrinks the same way. Ordering within ShowScreen differs slightly: mUI is always set first, then sUI, then stUI, so OnDisable and OnEnable callbacks on those panels may fire in a different order than today. Nothing in these methods depends on that, though scripts on the panels still have to be checked.

Here is a worked case under the new code. A player in settings restores purchases, so restoredUI is active, then taps reset, so Reset hides restoredUI and shows resetUI. Pressing Escape now makes CloseOverlays return true, and the player stays in settings with resetUI hidden. A second Escape finds no overlay, sees screen is Settings, and goes back to Main. Tapping Settings again shows the panel with neither overlay. Under the present lines, that same first Escape would already have landed on the main menu, and a restored message shown before reset was tapped would have reappeared on the next visit.

Nothing public changes shape. Settings, Store, Back and Reset keep their signatures, and the new enum and helpers are private. Code that constructs MenuMain with new and then calls RestoredSucessful, OnRestored, InitProducts, ToggleGodMode or TimeInSeconds keeps exactly the behaviour it has now, since none of those methods change. RestoredSucessful with true still needs restoredUI assigned by Start, as before.

A play-mode test with a minimal hierarchy should pin down the new rules. Settings then Back must leave restoredUI inactive after RestoredSucessful(true, ""). With resetUI open, one simulated Escape must keep sUI active and the second must make mUI the only active panel. Store and Settings must each leave exactly one of the three panels active.

@@ -26,6 +26,15 @@
 
 	GameObject Congratz,restoredUI;
 
+    private enum MenuScreen
+    {
+        Main,
+        Settings,
+        Store
+    }
+
+    private MenuScreen screen = MenuScreen.Main;
+
     /// <summary>
     /// Chooses by product name. Every branch sets "AF" to 1, and a name not listed still adds
     /// 404000 to "Cash".
@@ -68,12 +77,10 @@
         // Child indices are positional, so reordering the children under SettingsUI or StoreUI
         // breaks these lookups.
         resetUI = sUI.transform.GetChild(7).gameObject;
+        restoredUI = sUI.transform.GetChild(8).gameObject;
 		// The panels are found before they are deactivated because GameObject.Find does not return
-		// inactive objects.
-		mUI.SetActive (true);
-		sUI.SetActive (false);
-		stUI.SetActive (false);
-        resetUI.SetActive(false);
+		// inactive objects. Only the main menu starts active and both settings overlays start closed.
+		ShowScreen(MenuScreen.Main);
 
         start = mUI.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Text>();
         st = mUI.transform.GetChild(2).GetChild(2).GetChild(0).GetComponent<Text>();
@@ -85,8 +92,6 @@
         click = GetComponent<AudioSource>();
 
 		Congratz = stUI.transform.GetChild(5).gameObject;
-
-        restoredUI = sUI.transform.GetChild(8).gameObject;
     }
 
     private void Update() 
@@ -104,7 +109,7 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Back();
+			StepBack();
 		}
 
 		// Only the key's presence is tested, so any stored "AF" value shows the panel.
@@ -127,14 +132,12 @@
 		
     public void Settings()
     {
-		mUI.SetActive (false);
-		sUI.SetActive (true);
+		ShowScreen(MenuScreen.Settings);
     }
 
     public void Store()
     {
-		mUI.SetActive(false);
-		stUI.SetActive (true);
+		ShowScreen(MenuScreen.Store);
 
         // Each store visit by a profile with a "Cheater" key flips GM, so successive visits turn
         // it on and off in turn.
@@ -146,12 +149,59 @@
         Debug.Log(PlayerPrefs.GetInt("GM"));
     }
 
+    /// <summary>
+    /// Returns to the main menu from any panel and closes the reset confirmation and the restored
+    /// message on the way.
+    /// </summary>
     public void Back()
     {
-        sUI.SetActive(false);
-		stUI.SetActive (false);
-        mUI.SetActive(true);
+        ShowScreen(MenuScreen.Main);
+    }
+
+    /// <summary>
+    /// Escape goes back one level at a time: an open reset confirmation or restored message is
+    /// closed first and the current panel stays; otherwise settings or store return to the main
+    /// menu. On the main menu it does nothing.
+    /// </summary>
+    private void StepBack()
+    {
+        if (CloseOverlays())
+        {
+            return;
+        }
+
+        if (screen != MenuScreen.Main)
+        {
+            ShowScreen(MenuScreen.Main);
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly one of the menu, settings and store panels active and closes both overlays,
+    /// so no dialog or message survives a change of panel.
+    /// </summary>
+    private void ShowScreen(MenuScreen target)
+    {
+        CloseOverlays();
+
+        mUI.SetActive(target == MenuScreen.Main);
+        sUI.SetActive(target == MenuScreen.Settings);
+        stUI.SetActive(target == MenuScreen.Store);
+
+        screen = target;
+    }
+
+    /// <summary>
+    /// Hides the reset confirmation and the restored message. Returns true when either was open.
+    /// </summary>
+    private bool CloseOverlays()
+    {
+        bool wasOpen = resetUI.activeSelf || restoredUI.activeSelf;
+
         resetUI.SetActive(false);
+        restoredUI.SetActive(false);
+
+        return wasOpen;
     }
 
     /// <summary>
@@ -186,6 +236,7 @@
 
     public void Reset()
     {
+        restoredUI.SetActive(false);
         resetUI.SetActive(true);
     }
 
